The helper can name a trigger but cannot put a measured result into words. Kill is measured by default once per element and once per character, and both read exactly the same. A stored number has no ready display text either: a KillTime or MinRarity that was never recorded is just the huge number it starts with, and long times are bare seconds.

I want readable Japanese text for a measured result: which genre it was measured under, and its value with units, minutes and hours, yes/no wording, and a clear "no record". Existing names and values must stay as they are.

The helper knows almost everything needed to describe a result, but it hands it out in pieces. ToJapanease calls TranslateJapanease, receives the global flag, the yes/no flag, the prefix, the suffix, the scale and the name order, and throws all of them away except the name. Anyone who wants to show a number has to call the long form with its out parameters and assemble the text alone.

The name alone is not even enough to identify a result. The first two entries of defaultMeasureTriggers are both dmTrigger.Kill, one under Genre.Element and one under Genre.Character. ToJapanease takes only the trigger, so both entries produce the same string, and a list of results shows two rows that nobody can tell apart. The genre has to be part of the label, and this class is the natural owner because it already decides which genres are valid for a trigger.

The second gap is the starting values. GetCondDefault returns int.MaxValue for KillTime and 999999 for MinRarity, so that any real record is smaller. Those numbers are correct for comparing and meaningless for reading. If a quest ends without a kill time, a screen that prints the stored value gets 2147483647, and a lowest rarity comes out as 999999. Only the comment on GetCondDefault says that these particular numbers mean nothing was recorded.

I therefore want a small question next to GetCondDefault: does this stored value hold a record? For the two minimum-tracking triggers the answer is whether the value is below GetCondDefault for the same trigger. Asking that method, instead of repeating the two numbers, keeps one source for them. Every other trigger answers yes, because its starting value is itself a valid reading: zero is an honest count, and 100 is full HP.

MaxRarity deserves a thought here. It starts from zero, and a zero there could also be read as nothing summoned. Whether a unit with rarity zero can exist still has to be checked in the unit data, and if one can, calling it unrecorded would be wrong. I leave zero as an ordinary reading and treat only the two triggers whose defaults are deliberately out of range.

For the label I add an overload of ToJapanease that also takes the genre and puts it in parentheses after the name. The one-argument form stays untouched, so the panels that build their titles from it get what they get today. Kill under Genre.Element then reads as its name followed by (属性別), and under Genre.Character the same name followed by (キャラ別). Genre.All adds nothing, and neither does a quest-wide trigger, which matches the existing comment saying that a global value is shown without a genre.

The three combined genres need wording that does not mislead. The code treats them as filters on the target side, since HasTarget covers triggers for which the other side's element and personality are recorded as well. So I word CharaElement as the character plus the opponent's element, and the other two in the same way. That the first half of each name is the measuring unit is my reading of the names, and it is probably right. A genre that is not in the switch falls back to its own identifier, just as the existing name helpers return what they cannot translate.

For the value I take the stored integer and not the float that a caller reads back. dmQuest multiplies by GetCondCoef when it stores and divides when it reads, and the documentation of scale says that it multiplies a stored value for display. Taking the same form avoids a second conversion. It also makes the no-record check exact, because int.MaxValue does not survive a trip through float as the same number.

The same concern applies to the arithmetic. TranslateJapanease returns scale as a float, and an int multiplied by a float is computed as a float, which cannot hold every integer above 16777216. A stored total of 16777217 would lose its last digit even with a scale of one. I widen the scale to double before multiplying, and with a scale of one that total prints as 16,777,217. The format groups thousands and allows up to two decimals. It uses the invariant culture, so the separators do not depend on the device's region setting, and that is the only reason for the new using directive.

Yes/no triggers are documented as one or zero and shown without a number, so their value becomes 達成 or 未達成. I test for non-zero and not for exactly one, because any non-zero value is more sensibly a yes than a no. The flag is handled before any number formatting, so no unit can end up attached to it.

Times get their own formatting. Under a minute the text stays in plain seconds, then come minutes and seconds, then hours. A KillTime of 95 gives 1分35秒, 3725 gives 1時間02分05秒, and 45 gives 45秒. The smaller parts are padded to two digits so that rows line up and 120 reads as 2分00秒. A negative value falls into the first branch and prints as negative seconds. I prefer that to clamping, since a negative remaining time is something that a person should be able to notice.

There is a choice in how to recognise a time. Comparing the returned suffix with the character for seconds would be shorter, but then a wording change in the display text would silently switch off the formatting. I prefer an explicit switch over the trigger, in the same shape as HasTarget beside it. The cost is a second list to extend when a time trigger is added. Forgetting it is mild: the value still prints as a grouped number with whatever suffix the trigger has, only without being split into minutes.

A last method joins label and value with a full-width colon, so a result screen needs one call per row. I keep label and value available separately because a table layout will want them in two columns. I do not validate the pair against IsEnableMeasureTrigger there. Describing a row is not the place to reject it, and a pair that is never measured simply has no row to describe.

Tests should pin the boundaries. KillTime with int.MaxValue and MinRarity with 999999 must give 記録なし, while one less than either must not. Times of 59, 60, 3599 and 3600 should show the switch between the three forms. Kill under Element, Character and All must give three different labels, the last equal to ToJapanease with the trigger alone. A flag with 0 and 1, and a large total such as 16777217, complete the picture. The results of TranslateJapanease, GetCondCoef and GetCondDefault should be checked as unchanged, because dmQuest relies on the latter two for the values it stores and reads.

@@ -1,12 +1,18 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// トリガー(dmTrigger)の補助情報: display text, the scale a float value is stored with, the value a
-/// trigger reads when nothing was recorded, which genres it can be measured under, and the
-/// triggers every quest measures.
+/// trigger reads when nothing was recorded, which genres it can be measured under, the
+/// triggers every quest measures, and the text of a measured result.
 /// </summary>
 public static class dmTriggerHelper
 {
+	//! 計測結果の表示文言
+	const string NoRecordText = "記録なし";
+	const string FlagOnText = "達成";
+	const string FlagOffText = "未達成";
+
 	//! 各クエストで常に計測するトリガー
 	static readonly MeasureTriggerData[] defaultMeasureTriggers = {
 		new MeasureTriggerData( dmTrigger.Kill, dmTriggerData.Genre.Element ),
@@ -53,6 +59,23 @@
 	}
 
 	/// <summary>
+	/// False while a minimum-tracking trigger still holds the value it starts with. The other
+	/// triggers start from a value that is itself a valid reading (0, or full HP), so for them
+	/// this is always true. storedValue is the int kept by the quest, before GetCondCoef is
+	/// divided out.
+	/// </summary>
+	public static bool HasRecord( dmTrigger trigger, int storedValue )
+	{
+		switch( trigger )
+		{
+		case dmTrigger.KillTime:
+		case dmTrigger.MinRarity:
+			return storedValue < GetCondDefault( trigger );
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Quest-wide triggers are measured only under Genre.All. Per-unit states only under
 	/// Character. Counters recorded with a target (kills, hits, heals, buff peaks) may also be
 	/// filtered by the target's element or personality; the rest by the unit's side, element,
@@ -87,6 +110,47 @@
 		string left, right;
 		float scale;
 		return TranslateJapanease( trigger, out global, out flag, out left, out right, out scale, out extra );
+	}
+
+	/// <summary>
+	/// The trigger's name followed by the genre it is measured under, so that one trigger measured
+	/// under several genres can be told apart. Genre.All and quest-wide triggers keep the plain
+	/// name.
+	/// </summary>
+	public static string ToJapanease( dmTrigger trigger, dmTriggerData.Genre genre )
+	{
+		string name = ToJapanease( trigger );
+		if( genre == dmTriggerData.Genre.All || IsGlobal( trigger ) ) return name;
+		return name + "(" + GenreName( genre ) + ")";
+	}
+
+	/// <summary>
+	/// The text of a stored value: with its prefix and suffix, times split into hours, minutes and
+	/// seconds, yes/no values in words, and a fixed text when nothing has been recorded.
+	/// storedValue is the int kept by the quest, before GetCondCoef is divided out.
+	/// </summary>
+	public static string ToValueJapanease( dmTrigger trigger, int storedValue )
+	{
+		if( !HasRecord( trigger, storedValue ) ) return NoRecordText;
+
+		bool global, flag, extra;
+		string left, right;
+		float scale;
+		TranslateJapanease( trigger, out global, out flag, out left, out right, out scale, out extra );
+		if( flag ) return storedValue != 0 ? FlagOnText : FlagOffText;
+
+		// floatでは大きな累計値の下位桁が落ちるため、doubleで計算する
+		double shown = storedValue * (double)scale;
+		if( IsSeconds( trigger ) ) return SecondsText( (int)shown );
+		return left + shown.ToString( "#,0.##", CultureInfo.InvariantCulture ) + right;
+	}
+
+	/// <summary>
+	/// One measured result on a single line: the name with its genre, then the value.
+	/// </summary>
+	public static string ToResultJapanease( dmTrigger trigger, dmTriggerData.Genre genre, int storedValue )
+	{
+		return ToJapanease( trigger, genre ) + "：" + ToValueJapanease( trigger, storedValue );
 	}
 
 	/// <summary>
@@ -210,6 +274,25 @@
 		return false;
 	}
 
+	//! 値が秒数のトリガー
+	static bool IsSeconds( dmTrigger trigger )
+	{
+		switch( trigger )
+		{
+		case dmTrigger.SummonTime:
+		case dmTrigger.LifeTime:
+		case dmTrigger.NoUseMasterSkill:
+		case dmTrigger.NoSummonGimmickTime:
+		case dmTrigger.NoSummonCircleTime:
+		case dmTrigger.NoSummonDaemonTime:
+		case dmTrigger.QuestRemainTime:
+		case dmTrigger.QuestLapTime:
+		case dmTrigger.KillTime:
+			return true;
+		}
+		return false;
+	}
+
 	//! 相手側(targetElemNo, targetPersonalities)も記録されるトリガー
 	static bool HasTarget( dmTrigger trigger )
 	{
@@ -223,6 +306,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	//! 60秒未満は秒のみ、それ以上は分・時間に分ける
+	static string SecondsText( int seconds )
+	{
+		if( seconds < 60 ) return seconds + "秒";
+
+		string rest = ( seconds % 60 ).ToString( "00" ) + "秒";
+		int minutes = seconds / 60;
+		if( minutes < 60 ) return minutes + "分" + rest;
+		return ( minutes / 60 ) + "時間" + ( minutes % 60 ).ToString( "00" ) + "分" + rest;
+	}
+
+	static string GenreName( dmTriggerData.Genre genre )
+	{
+		switch( genre )
+		{
+		case dmTriggerData.Genre.All:				return "全体";
+		case dmTriggerData.Genre.Side:				return "陣営別";
+		case dmTriggerData.Genre.Element:			return "属性別";
+		case dmTriggerData.Genre.Personality:		return "特性別";
+		case dmTriggerData.Genre.Character:			return "キャラ別";
+		case dmTriggerData.Genre.CharaElement:		return "キャラ・相手属性別";
+		case dmTriggerData.Genre.CharaPersonal:		return "キャラ・相手特性別";
+		case dmTriggerData.Genre.ElementPersonal:	return "属性・相手特性別";
+		}
+		return genre.ToString();
 	}
 
 	static string BuffName( string type )
